When a site's user-authentication module file contains several bad lines, loading stops at the first one. Whoever repairs the file learns of the next only by running the load again. Please add an opt-in way to have the whole file checked, so that one AdvanceException gives the line number and reason for each line with a wrong field count or an unusable module ID. A long list may be cut short in the message if the total is given and every bad line is logged. Nothing may be written when any line is bad. Without opting in, loading behaves as it does today.

Run reads the data file line by line, splits each line on tabs and builds a row from the fields. Two things can be wrong with a line by the loader's own rules: it does not have exactly seven fields, or its first field, the module ID, is neither empty nor something int.Parse accepts. Either one ends the load on the spot with an AdvanceException, and Insert is never reached.

That is a sound default for a load, but a poor way to learn what is wrong with a file. If lines 2, 3 and 40 are broken, the first attempt speaks only of line 2, the second only of line 3, and so on. Each attempt costs a full run. The data needed to report all three is already in hand, because the fields of one line do not depend on any other line.

Take a file whose line 1 is good, whose line 2 has seven fields but starts with abc, and whose line 3 has only six fields. Under the present lines int.Parse raises FormatException on line 2, the load ends there, and the short line 3 is never looked at. With the full check on, the message says that two bad lines were found, then names line 2 with an invalid character in the module ID and line 3 with a wrong column count of 6.

I make this opt-in through a boolean property, CheckAllLines, which is false unless set. The program constructs this class with four arguments and then simply calls Run, and that code must keep compiling and keep getting the same exception at the same moment. A property leaves both the constructor and the signature of Run alone. An extra constructor argument or a second Run would also work, but either adds an entry point for what is only a switch on how failures are reported.

The other tempting option is to skip bad lines and load the good ones. I do not want that. The present rule is that no row from a file with a bad line is written, and a site with some of its authentication modules missing is probably harder to notice than a load that fails. The full check therefore still ends in an exception and never reaches Insert when it has found anything.

For the check itself I add a small method, FindLineProblem, which takes the split fields and returns a reason or null. It applies the same two rules as the row-building code: the length compared with COLUMNS_NUMBER, and int.Parse on the first field unless that field is empty. I use int.Parse rather than int.TryParse because the two exceptions tell an invalid character apart from a number that is too large, and that difference is useful to whoever corrects the file.

The check goes right after the split and only runs when the switch is on. The existing column test and the int.Parse assignment stay as they are, so the default path goes through the same statements and throws the same exceptions. The price is that a good line has its module ID parsed twice in a full check. That is cheap, and I prefer it to rewriting the default path around a shared result.

Once one bad line is known, nothing from this file will be inserted, so later lines need no text conversion and no row. I therefore go on to the next line straight after checking. This has a useful side effect: the rows left in ModuleUserAuthDataTable after a failed full check are those of the lines before the first bad one, exactly what the present abort leaves. The field's own comment says nothing clears that table, so a caller should still take a fresh instance for a second attempt, and I do not change that here.

Text conversion is outside the check. Only fields 1 to 6 go through textConverter, and what it can raise still has to be looked up. If it raises something on a line before the first bad one, the load ends as it does now. After the first bad line the converter is no longer called, so it cannot cut the report short. A read error halfway through the file can still do so, which is why I log each bad line when it is found instead of only at the end.

The line number is counted once per ReadLine, starting at 1 for the first line, and is increased before anything else happens to the line. Blank lines count too, so the number agrees with what an editor displays. A blank line splits into one field and is therefore reported as a wrong column count of 1, which matches the present rule that it fails the count test.

The size of the message needs a limit. If someone supplies the wrong file altogether, every line may be bad, and an exception text with thousands of entries helps nobody. I spell out the first 20 and then say how many more there are, while the total at the start is always the true one. With 25 bad lines the message names 20 and adds that 5 others exist. With exactly 20 there is no such addition, because the comparison is strictly greater than.

The summary exception is thrown just before the call to Insert, after the try statement has finished. At that point the whole file has been read, and none of the handlers can wrap the exception a second time. Its type is AdvanceException, the same as for a single bad line, so code that handles a failed load today needs no new handler. In default mode the counter stays at 0 and the call to Insert follows as before.

Several comments become only half true once the switch exists: the one at the top of the file about stopping at the first bad line, the one on the column test, the one on int.Parse, and the one before Insert that says every failure has already been rethrown. I adjust each of them, and the summary on Run states both behaviours.

A test should pin down four things. The three-line example with the switch off must still fail on line 2 alone, and with it on must name lines 2 and 3 and leave the table in the database untouched. An empty module ID must pass the full check, since it is stored as NULL, while 3000000000 must be reported as too large. A file with no bad lines must insert the same rows with the switch on as with it off. Finally, 20 and 21 bad lines should be tried to fix the boundary of the shortened list.

@@ -2,7 +2,9 @@
  * Loads a site's user-authentication module settings from a Shift_JIS, tab-separated data file,
  * one record per line, and inserts them into the DT_MODULE_USER_AUTH table. The constructor
  * records the site context in the B0201BaseClass fields and builds the DataTable schema. Run
- * parses each line into a DataRow and stops with an AdvanceException at the first bad line. It
+ * parses each line into a DataRow and stops with an AdvanceException at the first bad line or,
+ * when CheckAllLines is set, checks the rest of the file first and reports the bad lines
+ * together. If every line is good, it
  * then calls Insert, which writes the collected rows in batches of LIMIT_RECODE_NUMBER, each
  * committed separately. Database failures are rethrown as SystemException.
  */
@@ -44,6 +46,25 @@
         /// the same instance remain.
         /// </summary>
         private DataTable ModuleUserAuthDataTable = new DataTable();
+
+        /// <summary>
+        /// Number of bad lines spelled out in the exception message of a full check. Any further
+        /// ones are only counted there, but every one is logged.
+        /// </summary>
+        private const int MAX_REPORTED_LINES = 20;
+
+        private bool checkAllLines = false;
+
+        /// <summary>
+        /// When true, Run goes on through the file after a bad line and reports all bad lines in
+        /// one AdvanceException. When false, the default, Run stops at the first one. Nothing is
+        /// written in either case. Set it before calling Run.
+        /// </summary>
+        public bool CheckAllLines
+        {
+            get { return checkAllLines; }
+            set { checkAllLines = value; }
+        }
         
 
         /// <summary>
@@ -83,6 +104,8 @@
 
         /// <summary>
         /// データ登録
+        /// Throws an AdvanceException when the file has a bad line: at the first one by default,
+        /// or after the whole file has been checked when CheckAllLines is true.
         /// </summary>
         public new void Run()
         {
@@ -94,6 +117,13 @@
             // Holds the line being parsed, so the catch blocks log the exact line that failed;
             // after the loop ends normally it is null.
             String data = String.Empty;
+
+            // Used by a full check only, except for the line number, which is always counted and
+            // is 1 for the first line of the file.
+            int lineNumber = 0;
+            int badLineCount = 0;
+            StringBuilder badLines = new StringBuilder();
+
             try
             {
                 // When the file is absent, Run logs at debug level and returns before Insert, so
@@ -110,9 +140,40 @@
                     // blank line splits into one field and fails the count check.
                     while ((data = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         String[] columns = data.Split('\t');
 
-                        // The first line without exactly seven fields aborts the whole load.
+                        if (checkAllLines)
+                        {
+                            String problem = FindLineProblem(columns);
+
+                            if (problem != null)
+                            {
+                                badLineCount++;
+
+                                if (badLineCount <= MAX_REPORTED_LINES)
+                                {
+                                    badLines.Append(" " + lineNumber + "行目：" + problem);
+                                }
+
+                                // Logged at once, so the finding survives a later read error.
+                                lock (this)
+                                {
+                                    log.Error("ユーザ認証モジュール設定情報データファイルの" + lineNumber + "行目でエラー：" + problem);
+                                    log.Debug("読み込みデータ：" + data);
+                                }
+                            }
+
+                            // After one bad line nothing will be written, so the remaining lines
+                            // are only checked and no rows are built for them.
+                            if (badLineCount > 0)
+                            {
+                                continue;
+                            }
+                        }
+
+                        // Without CheckAllLines, the first line that does not have exactly seven
+                        // fields aborts the whole load.
                         // Insert is never reached, so no row from the file is written.
                         if (columns.Length != COLUMNS_NUMBER)
                         {
@@ -133,7 +194,8 @@
                         row[COLUMN_SITE_ID] = SiteId;
                         // An empty module ID is stored as NULL. Otherwise int.Parse runs: "abc"
                         // raises FormatException and "3000000000" raises OverflowException, and
-                        // each is caught below with the offending line logged.
+                        // each is caught below with the offending line logged. With CheckAllLines
+                        // on, such a line has already been set aside and does not get here.
                         if (columns[0].Equals(""))
                         {
                             row[COLUMN_MODULE_ID] = DBNull.Value;
@@ -222,9 +284,55 @@
             }
 
 
-            // Reached only when the whole file has parsed, since every failure rethrows and the
-            // missing-file branch returns.
+            // Reached only when the whole file has been read, since every failure above rethrows
+            // and the missing-file branch returns. Bad lines found by a full check are still
+            // pending here and must stop the load before Insert.
+            if (badLineCount > 0)
+            {
+                String message = "ユーザ認証モジュール設定情報データファイルに不正な行が" + badLineCount + "件ありました。" + badLines.ToString();
+
+                if (badLineCount > MAX_REPORTED_LINES)
+                {
+                    message += " 他" + (badLineCount - MAX_REPORTED_LINES) + "件";
+                }
+
+                log.Error(message);
+                throw new AdvanceException(message);
+            }
+
             Insert();
+        }
+
+        /// <summary>
+        /// 行データのチェック
+        /// Applies the rules Run has for a line: the number of fields, and a module ID that is
+        /// either empty or a valid Int32. Returns the reason a line is bad, or null if it is good.
+        /// </summary>
+        private String FindLineProblem(String[] columns)
+        {
+            if (columns.Length != COLUMNS_NUMBER)
+            {
+                return "カラム数が正しくありません(" + columns.Length + ")。";
+            }
+
+            // An empty module ID is allowed, because Run stores it as NULL.
+            if (!columns[0].Equals(""))
+            {
+                try
+                {
+                    int.Parse(columns[0]);
+                }
+                catch (FormatException)
+                {
+                    return "モジュールIDに不正な文字があります。";
+                }
+                catch (OverflowException)
+                {
+                    return "モジュールIDがオーバーフローしています。";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
